The rules the tests pin down are meant to hold the same way for both sides: the visitors' sticks mirror home's, and either side can be human or computer. Yet most checks look at one side only. Only the home goal's crossbar is tried, the difficulty only for a computer visitor, the goal limit only for a visitors' goal, and the visitors' stick layout never. The computer's opening move is checked only by how many sticks move, not which ones. Each rule should be checked for both sides, so a break on either side shows up.

Most tests in this file exercise one side of the table and take the other on trust. The summary on Home and Visitors says each visitors' stick sits at the negated z of the matching home stick. Everything the game does for one side should therefore happen, mirrored, for the other. The checks mostly don't reflect that. TheCrossbarKeepsAHighBallInTheField fires a ball only toward home's goal at z 39. TheDifficultyPicksTheComputersLevel only measures a computer visitor, reading the goalkeeper at -33 under QuickMatch("1L"). TheMatchEndsAtTheGoalLimitOrTheTime reaches the goal limit only with a visitors' goal. A table whose crossbar exists at one end only, or a home computer that ignores the chosen level, would pass everything here.

The fix I want is one consistent pass that gives each one-sided rule its mirror. Where a theory already exists, that means more InlineData rows. Where a test is a Fact hard-wired to one side, it becomes a Theory with the side as a parameter. I would rather not copy whole test bodies into near-duplicate methods, because the existing theories show the file's preference for parameterising.

The team selector theory has seven rows. One Visitor row covers row wrapping, one a plain move and one a column wrap, and the Local rows cover the rest. I add the mirror of each case for the other selector. Take Visitor at 7 pushing Down with local at 1. The column wraps from the bottom row to 1, which local holds, so it must land one step further on 4. That is the same arithmetic the comment spells out for local 7 Down. Visitor 5 Right wraps within its row to 3, and Local 3 Left wraps to 5. Visitor 0 Right with local on 1 jumps to 2. Local 1 Left with the visitor on 2 gives 0, and Local 1 Up with the visitor on 7 gives 4. The comment gets one sentence saying the same rules hold for either selector.

ChosenSidesMakeEachPadAPlayerOfItsSide always has pad 1 on home in its first two rows. Its third row shuffles the pads but still gives home two players. I add "1V 2L", where pad 2 becomes home's goalkeeper (2:33) and pad 1 the visitors' (1:-33). I also add "1V 2V 3L", where home has a single pad: pad 3 moves 33, and pads 1 and 2 move -33 and -4.7. A last row mirrors the shuffled one: "2V 1L 4V 3L" gives "1:33 3:4.7 2:-33 4:-4.7". The loop already pushes the right thumbstick for home pads and the left for visitors, and it reads frames in the listed order, so no code changes there.

TheComputerPlaysTheSideWithNoPad is both one-sided and vague. It has no case where two visitor pads leave home to two computer players. Its check counts sticks rather than naming them, yet its comment says one player moves "the goalkeeper and its nearest stick". I change the expected value from a count to the list of z values, parsed with the invariant culture as ChosenSides already does. The comparison then runs on sorted lists, since Moved returns sticks in the order of the array it is given. For "1L" the visitors' computer must move -33 and -23.6, and for "2V" home's must move 33 and 23.6. Under the old lines, a computer that moved the goalkeeper and the 3-man would also have counted 2 and passed. The new row "1V 2V" expects all four home sticks. The Assert.Empty on the other side stays as it is. This is stricter, never looser.

TheDifficultyPicksTheComputersLevel becomes a Theory over the human side and the z of the computer's goalkeeper. The rows are ("1L", -33) as today and ("1V", 33) for a computer at home. The local Keeper function takes the sides and the keeper z from the parameters instead of literals. The key sequences for rookie and xtreme are unchanged, on the assumption that the difficulty row sits in the same place whichever side the pad took. That is probably so, because ChooseMatchOptionsControl lays out its rows independently of the side choice. The two Data assertions on the file speeds stay as they are. The failure message gains the sides, so a failing row says which side it was.

For the match end, I add ("local", "DPadLeft DPadLeft", false, "Bixo"): a home goal that reaches the lowered goal limit must end the match for home at once. I also add ("local", "DPadLeft", true, "Bixo"): one home goal under the once-lowered limit lets the match run to time, and home wins there. These mirror the two visitor rows exactly. The existing code already picks LocalGoal for "local", so no logic changes.

TablePhysicsTellsGoalsAndBallsOutOfTheField tests the mouth's width only at one end each. x -9 is tried at the home goal and x 12 at the visitors'. I add -9 at z -39, where home must score, and 12 at z 39, which must not count for the visitors. I also add the ball over the visitors' mouth at y 66, z -39, which is still in the field. Two rows mirror the out-of-field cases, at x -45 and at z -51. Those two rest on the table being centred on x 0 and z 0. The goals at ±39 make that likely along z, and the mouth check at x -9 suggests it along x, but a failure there would point at the assumption first. The summary comment says the mouth test holds at either end.

The crossbar test becomes a Theory over a direction, end, that is 1 for home's goal and -1 for the visitors'. The ball starts at z 30 * end, the impulse is 1000 * end, and the final check compares Position.Z * end with 37.8. For end 1 that is exactly today's test: start at z 30, impulse +1000, pass if Z < 37.8. For end -1 the ball starts at z -30, is pushed by -1000, and must stay in the field with Z > -37.8. The OnUpdate call by reflection and the ten physics steps are the same for both rows. The comment is rewritten to speak of either goal.

StickDisplacementStaysWithinItsRange checks 0.25, 1.5 and -7, so the clamping is seen from each side only once. I add -0.25 (kept), -1.5 (clamped to -1), 7 (clamped to 1), and the exact bounds 1 and -1, which must read back unchanged. The comment gains the mirrored examples.

The largest gap is in EveryTableAndComputerLevelLoadsItsData. It reads each table's Stick1 to Stick4 files and checks home's men at z equal to the file's position, but of the visitors' sticks, which load from the same files, it only checks that one has moved. By the summary on Visitors, they sit at the negated z. I can't compare their x positions to the files' displacement: the computer starts moving visitors' sticks about 4.5 s after load (which is why FirstMove waits 4.5 s), and f[0] comes after 6 s. What survives any displacement is the number of men and the gap between neighbours. So for each stick, I take f[0]'s ManMesh entities with m[2] == -z and sort their x. Their count must equal the file's men, and each neighbour gap must be amplitude / (men - 1), rounded to two places as the home comparison already rounds.

For the american table's Stick4, the 3-man, home's check is already tied to its file, so the new check needs no extra data. Whatever amplitude that file gives, the visitors' three men at the negated position must be spaced by half of it. The test would catch a visitors' stick built from the wrong file or with the wrong number of men. The header comment gains a clause about the visitors' mirrored sticks.

Negating the z read from the file is exact in floating point, so the equality filter on m[2] is as safe for -z as for z. The file already relies on exact equality for the home sticks. No names other files could use change. Every new row uses helpers already called here: Run, Frames, Entities, Sticks, Data, QuickMatch, FirstMove and Moved. The only parameter types that change belong to the test methods themselves.

@@ -48,12 +48,18 @@
         [InlineData("Visitor", 1, 2, "Left", 0)]
         [InlineData("Local", 7, 1, "Down", 4)]    // wraps to the top row, then over the other's team
         [InlineData("Visitor", 1, 7, "Up", 4)]
+        [InlineData("Visitor", 5, 1, "Right", 3)] // wraps within its row
+        [InlineData("Local", 3, 0, "Left", 5)]    // wraps within its row
+        [InlineData("Visitor", 0, 1, "Right", 2)] // jumps over the other side's team
+        [InlineData("Local", 1, 2, "Left", 0)]
+        [InlineData("Visitor", 7, 1, "Down", 4)]  // wraps to the top row, then over the other's team
+        [InlineData("Local", 1, 7, "Up", 4)]
         public void TeamSelectorMovesWrapAndNeverLandOnTheOtherSidesTeam(string side, int mine, int other, string move, int expected)
         {
             // Nine teams lie in a 3×3 grid. Row moves wrap within the row (2 Right gives 0, 3 Left
             // gives 5). Column moves wrap between bottom and top. A move onto the other side's
             // team goes one step further (local 7 Down reaches 1, which is taken, so it lands on
-            // 4).
+            // 4). The same rules hold for either side's selector.
             var selector = new TeamSelector();
             selector.LocalSelectedIndex = side == "Local" ? mine : other;
             selector.VisitorSelectedIndex = side == "Local" ? other : mine;
@@ -70,6 +76,9 @@
         [InlineData("1L 2V", "1:33 2:-33")]
         [InlineData("1L 2L 3V 4V", "1:33 2:4.7 3:-33 4:-4.7")]
         [InlineData("4L 3V 2L 1V", "2:33 4:4.7 1:-33 3:-4.7")]
+        [InlineData("1V 2L", "2:33 1:-33")]
+        [InlineData("1V 2V 3L", "3:33 1:-33 2:-4.7")]
+        [InlineData("2V 1L 4V 3L", "1:33 3:4.7 2:-33 4:-4.7")]
         public void ChosenSidesMakeEachPadAPlayerOfItsSide(string sides, string padSticks)
         {
             // Each entry is "pad:z": the z of the stick that pad's defending thumbstick should
@@ -107,33 +116,39 @@
         }
 
         // ChooseMatchOptionsControl.SaveOptions: a side with no pad gets as many computer players as the other side has pads.
-        // Their first move (before any dice) shows them: one player moves the goalkeeper and its nearest stick, two all four.
-        [Theory]
-        [InlineData("1L", false, 2)]
-        [InlineData("1L 2L", false, 4)]
-        [InlineData("2V", true, 2)]
-        public void TheComputerPlaysTheSideWithNoPad(string sides, bool computerAtHome, int sticksMoved)
-        {
-            // The first frame with any stick aside shows only the computer's opening move.
+        // Their first move (before any dice) shows them: one player moves the goalkeeper and its nearest stick (the 2-man),
+        // two all four. Either side may be the computer's.
+        [Theory]
+        [InlineData("1L", false, "-33 -23.6")]
+        [InlineData("1L 2L", false, "-33 -23.6 -4.7 14.2")]
+        [InlineData("2V", true, "33 23.6")]
+        [InlineData("1V 2V", true, "33 23.6 4.7 -14.2")]
+        public void TheComputerPlaysTheSideWithNoPad(string sides, bool computerAtHome, string sticksMoved)
+        {
+            // The first frame with any stick aside shows only the computer's opening move. The
+            // sticks it moved are compared by z, in order, with the ones expected.
             string[] first = FirstMove(new[] { QuickMatch(sides) });
-            Assert.Equal(sticksMoved, Moved(first, computerAtHome ? Home : Visitors).Length);
+            var expected = sticksMoved.Split(' ').Select(z => float.Parse(z, CultureInfo.InvariantCulture)).OrderBy(z => z);
+            Assert.Equal(expected, Moved(first, computerAtHome ? Home : Visitors).OrderBy(z => z));
             Assert.Empty(Moved(first, computerAtHome ? Visitors : Home));
         }
 
         // ChooseMatchOptionsControl.SaveOptions: the difficulty row (normal, rookie, xtreme) picks the computer's level:
         // its goalkeeper's first move is faster the higher the level's goalkeeperdisplacementspeed.
-        [Fact]
-        public void TheDifficultyPicksTheComputersLevel()
-        {
-            // Keeper measures how far the visitors' goalkeeper (z -33) is aside in the first frame
-            // where a stick moves. DPadUp goes from the goals row to the difficulty row. One Right
-            // picks rookie, two pick xtreme.
-            float Keeper(params string[] keys) => Math.Abs(Sticks(FirstMove(new[] { QuickMatch("1L", keys) }))[-33f]);
+        [Theory]
+        [InlineData("1L", -33f)]
+        [InlineData("1V", 33f)]
+        public void TheDifficultyPicksTheComputersLevel(string sides, float keeper)
+        {
+            // Keeper measures how far the computer's goalkeeper (z -33 for the visitors, 33 at
+            // home) is aside in the first frame where a stick moves. DPadUp goes from the goals
+            // row to the difficulty row. One Right picks rookie, two pick xtreme.
+            float Keeper(params string[] keys) => Math.Abs(Sticks(FirstMove(new[] { QuickMatch(sides, keys) }))[keeper]);
             float normal = Keeper(), rookie = Keeper("DPadUp", "DPadRight"), xtreme = Keeper("DPadUp", "DPadRight", "DPadRight");
             // These two lines pin the file speeds that the order of the measured moves relies on.
             Assert.True(Data(@"Logic\AI\Rookie", "ai", "goalkeeperdisplacementspeed") < Data(@"Logic\AI\Normal", "ai", "goalkeeperdisplacementspeed"));
             Assert.True(Data(@"Logic\AI\Normal", "ai", "goalkeeperdisplacementspeed") < Data(@"Logic\AI\Extreme", "ai", "goalkeeperdisplacementspeed"));
-            Assert.True(rookie > 0 && rookie < normal && normal < xtreme, $"rookie {rookie}, normal {normal}, xtreme {xtreme}");
+            Assert.True(rookie > 0 && rookie < normal && normal < xtreme, $"{sides}: rookie {rookie}, normal {normal}, xtreme {xtreme}");
         }
 
         // MatchGameState: a goal that reaches the goal limit ends the match for the scorer; otherwise the match goes on
@@ -141,6 +156,8 @@
         [Theory]
         [InlineData("visitor", "DPadLeft DPadLeft", false, "Rgba")]
         [InlineData("visitor", "DPadLeft", true, "Rgba")]
+        [InlineData("local", "DPadLeft DPadLeft", false, "Bixo")]
+        [InlineData("local", "DPadLeft", true, "Bixo")]
         [InlineData("local", "", true, "Bixo")]
         [InlineData("none", "", true, null)]
         public void TheMatchEndsAtTheGoalLimitOrTheTime(string scorer, string goalKeys, bool toTheTime, string winner)
@@ -168,8 +185,8 @@
 
         /// <summary>
         /// A ball at z 39 is in home's goal and one at z -39 is in the visitors'. The mouth still
-        /// holds x -9 but not x 12. A ball at y 59 is on the table, at 56 under it, and at 66 over
-        /// the mouth.
+        /// holds x -9 but not x 12, at either end. A ball at y 59 is on the table, at 56 under it,
+        /// and at 66 over the mouth. Off the table is off it on either side and at either end.
         /// </summary>
         [Theory]
         [InlineData(0, 59, 0, false, false, true)]
@@ -180,6 +197,11 @@
         [InlineData(0, 56, 0, false, false, false)]   // under the table
         [InlineData(45, 59, 0, false, false, false)]  // off its side
         [InlineData(15, 59, 51, false, false, false)] // off its end
+        [InlineData(-9, 59, -39, true, false, true)]  // still in the visitors' goal mouth: home scores
+        [InlineData(12, 59, 39, false, false, true)]  // beside the home goal mouth
+        [InlineData(0, 66, -39, false, false, true)]  // over the visitors' goal mouth
+        [InlineData(-45, 59, 0, false, false, false)] // off its other side
+        [InlineData(15, 59, -51, false, false, false)] // off its other end
         public void TablePhysicsTellsGoalsAndBallsOutOfTheField(float x, float y, float z, bool localGoal, bool visitorGoal, bool inField)
         {
             var physics = new TablePhysics();
@@ -191,9 +213,12 @@
                 new[] { physics.IsLocalGoal(ball), physics.IsVisitorGoal(ball), physics.IsBallInField(ball) });
         }
 
-        // TablePhysics: the crossbar over a goal mouth sends a high ball back onto the table.
-        [Fact]
-        public void TheCrossbarKeepsAHighBallInTheField()
+        // TablePhysics: the crossbar over either goal mouth sends a high ball back onto the table.
+        // end is 1 for home's goal (z 39) and -1 for the visitors' (z -39).
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TheCrossbarKeepsAHighBallInTheField(float end)
         {
             // The physics world is created first. Then one private OnUpdate of 1/60 s runs by
             // reflection, before the ball exists.
@@ -203,15 +228,15 @@
             typeof(TablePhysics).GetMethod("OnUpdate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(physics, new object[] { 1f / 60 });
             var ball = new Ball();
             Engine.Instance.LogicManager.RegisterLogicObject(ball, @"Content\Logic\Ball\Ball");
-            // The ball starts at y 71.4, above the mouth's height, 9 short of home's goal at z 39,
-            // and is pushed toward it. Within 10 steps (1/6 s) it must be in the field below z
-            // 37.8.
-            ball.Position = new Vector3(0, 71.4f, 30);
+            // The ball starts at y 71.4, above the mouth's height, 9 short of the goal at z 39 *
+            // end, and is pushed toward it. Within 10 steps (1/6 s) it must be in the field and
+            // short of z 37.8 * end: below 37.8 at home's end, above -37.8 at the visitors'.
+            ball.Position = new Vector3(0, 71.4f, 30 * end);
             ball.CreatePhysics();
-            ball.RigidBody.ApplyCentralImpulse(new Vector3(0, 0, 1000));
+            ball.RigidBody.ApplyCentralImpulse(new Vector3(0, 0, 1000 * end));
             for (int i = 0; i < 10; i++)
                 Engine.Instance.PhysicsManager.Update(1f / 60);
-            Assert.True(physics.IsBallInField(ball) && ball.Position.Z < 37.8f, $"the ball is at z {ball.Position.Z}");
+            Assert.True(physics.IsBallInField(ball) && ball.Position.Z * end < 37.8f, $"the ball is at z {ball.Position.Z}");
         }
 
         [Theory]
@@ -284,11 +309,17 @@
         [InlineData(0.25f, 0.25f)]
         [InlineData(1.5f, 1f)]
         [InlineData(-7f, -1f)]
+        [InlineData(-0.25f, -0.25f)]
+        [InlineData(-1.5f, -1f)]
+        [InlineData(7f, 1f)]
+        [InlineData(1f, 1f)]
+        [InlineData(-1f, -1f)]
         public void StickDisplacementStaysWithinItsRange(float set, float expected)
         {
             var stick = new Stick(null, 0);
             stick.Displacement = set;
-            // Displacement is held to -1..1: 1.5 reads back as 1, and -7 as -1.
+            // Displacement is held to -1..1 on both sides: 1.5 and 7 read back as 1, -1.5 and -7
+            // as -1, and the bounds themselves are kept.
             Assert.Equal(expected, stick.Displacement);
         }
 
@@ -310,6 +341,7 @@
 
         // Every table's stick files and every computer level's file load into a match: home (pads 1 and 2) shows each
         // stick's men as its file spaces them, and pushed fully aside by its file's displacement; the computer plays.
+        // Each visitors' stick, at the negated z, carries as many men spaced alike.
         [Theory]
         [InlineData(0, "american", 0)]
         [InlineData(1, "spanish", 1)]
@@ -336,6 +368,12 @@
                 float z = Data(file, "stick", "position"), amplitude = Data(file, "stick", "amplitude");
                 int men = (int)Data(file, "stick", "men");
                 Assert.Equal(new[] { 1, 2, 5, 3 }[k - 1], men);
+                // The computer may already have moved the visitors' sticks by f[0], so only their
+                // men and the gaps between them are checked, not where they sit.
+                var mirror = Entities(f[0], "ManMesh").Where(m => m[2] == -z).Select(m => (double)m[0]).OrderBy(x => x).ToArray();
+                Assert.Equal(men, mirror.Length);
+                for (int i = 1; i < men; i++)
+                    Assert.Equal(Math.Round(amplitude / (men - 1), 2), Math.Round(mirror[i] - mirror[i - 1], 2));
                 for (int pushed = 0; pushed < 2; pushed++)
                 {
                     float aside = pushed * Data(file, "stick", "displacement");
